Subdivide mishandles a contour that has no points. It borrows the next contour's first point as a start, or throws when there is no such point. Contour ends that run backwards make it walk the same points again. An empty contour should contribute nothing and leave its neighbours intact, and ends that run backwards should give the existing result 20, so that broken outlines are not drawn as good ones.

Each pass of the contour loop takes end from Indices and immediately reads Points[first] and Points[end]. That is only sound when end is at or after first. Nothing checks this, although the comment above the loop says contours must lie back to back. A contour with no points is a natural case of back to back: its end is one below its first point. The loop has no notion of it and treats it like any other contour.

With Indices of {3, 3, 7}, the second contour has first at 4 and end at 3. Today start becomes Points[4], which belongs to the third contour, and last becomes Points[3], which belongs to the first. The rest of the pass then probably reports a stray piece at a point this contour does not own. With {3, 3} and exactly four points, Points[4] throws an IndexOutOfRangeException, and with {-1, 3} the read of Points[-1] does the same. Under the new lines the empty contour makes no callback in any of the three, and the contours around it keep their own spans: 0 to 3 and 4 to 7 in the first example.

An end further back than that is a different matter. With {3, 1, 5}, first is 4 when the end 1 arrives, and since first then moves just past the end, the third contour starts at 2 and walks points 2 and 3 a second time. That cannot be a valid layout, so I return 20. The code already means that the outline cannot be placed, so callers need no new value to handle. The visible difference is that such an outline may have come back as a success before, and now it is refused.

I considered clamping a backward end to first, or skipping it like an empty contour, but both would hide a damaged index table behind a plausible shape. Refusing empty contours as well would be simpler, yet it would throw away a whole glyph over a contour that draws nothing. I also keep the check inside the loop instead of scanning Indices beforehand. Contours ahead of the bad end can therefore still reach the callbacks before 20 comes back, so a caller should discard what it collected on a nonzero result. Skipping needs no adjustment to first, because one past an empty contour's end is the value first already holds.

The comparison goes through a signed copy of first, because first is a uint and first minus one at zero would wrap. With the copy, -1 for the opening contour counts as empty and -2 is refused. The class summary has to state both rules, since it lists what 20 means. Tests should pin an empty contour at the start, in the middle and at the end, each with the same callback sequence as the outline without it. They should also check that {3, 1, 5} gives 20, and that a contour with a single point, where end equals first, still goes through the normal path.

@@ -2,10 +2,11 @@
 /// Walks outline points contour by contour and reports each piece to the four callbacks of a
 /// RecordHeader, passing the caller's user object along. Indices holds each contour's last point
 /// index, and the low two bits of each tag decide whether a point stands alone (1), acts as a
-/// single control (0), or opens a pair of controls whose second is kind 2. Subdivide returns 0 on
-/// success, 20 on a tag order it cannot place, or the first nonzero callback result. PointCount
-/// bounds the contour loop, while SegmentCount bounds the point loops of Offset, Transform and
-/// ComputeBounds.
+/// single control (0), or opens a pair of controls whose second is kind 2. An index one below the
+/// contour's first point marks a contour without points, which is passed over with no callback.
+/// Subdivide returns 0 on success, 20 on a tag order it cannot place or a contour end further back
+/// than that, or the first nonzero callback result. PointCount bounds the contour loop, while
+/// SegmentCount bounds the point loops of Offset, Transform and ComputeBounds.
 /// </summary>
 internal class GlyphOutline {
     public short PointCount;
@@ -28,6 +29,18 @@
         // contours must lie back to back in Points.
         for (int contour = 0; contour < PointCount; contour++) {
             int end = Indices[contour];
+            // Signed copy, so that begin - 1 is -1 and does not wrap when first is 0.
+            int begin = (int)first;
+            // An end before begin - 1 would make the next contour walk points a second time, e.g.
+            // ends 3, 1, 5 would visit points 2 and 3 twice.
+            if (end < begin - 1) {
+                return 20;
+            }
+            // No points in this contour: Points[first] belongs to the next contour, if there is
+            // one, and first already stands just past this end.
+            if (end == begin - 1) {
+                continue;
+            }
             limit = end;
             start = Points[first];
             last = Points[end];
